Refreshing the profile destroys the current avatar before the server has answered. A failed refresh therefore leaves the user with a profile whose picture is gone. Clearing the profile while a download runs either brings the cleared user back or throws, and clearing also leaks the avatar texture.

The profile and avatar should change together, only once both have arrived, and the current ones should stay intact if a download does not complete. Clearing should free the avatar. A download overtaken by a clear or by a newer finished download should change nothing, raise no update event, and return the current profile.

Download starts by destroying the avatar of the current profile with DestroyImmediate and only then asks the userinfo endpoint for a reply. The comment there says the old profile object is kept until a successful reply replaces it, and that holds for the object but not for its picture. From the first line of the method until the end of the avatar fetch, anything that draws the avatar is drawing a dead texture.

The failure path makes this permanent. Take a signed-in user whose profile holds texture T1, and let the userinfo request come back with status 500. Today T1 is destroyed, the failure is logged, null is returned, and UserProfile still points at the old profile, whose Avatar now compares equal to null. One bad network moment costs the user their picture until some later download succeeds. With the new order nothing is touched before the status is known, so the same reply returns null and T1 is still alive.

The second weakness is that the method works through the UserProfile property across two awaits. It assigns the new profile as soon as the reply is parsed, awaits FetchAvatar, and then writes the texture to UserProfile.Avatar, whatever UserProfile happens to be by then. Clear sets that property to null at any time, and nothing tells a running download about it.

Suppose Clear is called while the avatar is being fetched. Today UserProfile is null when the fetch resumes, so the assignment to UserProfile.Avatar throws a NullReferenceException and the fetched texture is left with no owner. If Clear comes earlier, during the userinfo request, there is no exception but the result is arguably worse: the download assigns a fresh profile and raises the event, so a user who has just been cleared comes back.

Clear has a leak of its own. Its comment says the texture is destroyed by the next Download, but that destruction goes through UserProfile?.Avatar, and Clear has just made UserProfile null. The next Download finds nothing to destroy, so the texture survives with no one responsible for it. The service already treats avatars as its own to destroy, so the moment it lets go of a profile is the right moment to release the picture.

All of this has one cause: the profile is changed piece by piece while the work is still going on. I therefore build the new profile in a local variable, give it its avatar, and make it the current one in a single synchronous step at the end. Moving the DestroyImmediate call below the status check would be smaller and would cure the failed request, but it would still leave a profile without a picture during the avatar fetch, and it would do nothing for Clear.

To know at the end whether a download still counts, I number downloads as they start and remember the highest number that is settled. A download may publish only if its number is above the settled one. Publishing settles its own number, and Clear settles every number handed out so far. A plain "was cleared" flag would have to be reset by the next Download, and that reset would revive an older download that is still running. A cancellation token would need support from the http and avatar services, which I would have to check, and it would still need a test before publishing.

The same rule settles overlapping downloads. Say download 1 and download 2 both run, and 2 finishes first. It publishes and the settled number becomes 2. When 1 resumes it sees that 1 is not above 2, destroys the texture it fetched and returns the current profile, which is the one from download 2. If 1 finishes first it publishes normally and 2 replaces it afterwards. If 2 fails it settles nothing, so 1 can still publish. Refusing download 1 simply because a later one has started would throw away a good result in that last case.

With the numbers in place, the Clear example comes out cleanly. Download 1 is waiting for the avatar and Clear sets the settled number to 1. On resuming, 1 is not above 1, so the texture is destroyed, no event is raised, and null is returned because UserProfile is null. I make the same check right after the userinfo reply too, so that a cleared download does not go on to fetch an avatar nobody wants.

Releasing a texture needs one precaution. I do not know whether the avatar service can hand the same texture object to two calls, and it may well do so if it keeps results. The release step therefore compares the texture with the one on the current profile and leaves it alone if they match. For that comparison to be right, UserProfile has to be switched before the old avatar is released, which is the order I use both for publishing and for Clear. The outgoing profile also has its Avatar set to null, so a caller still holding it reads a plain null and not a destroyed object.

Some behaviour stays on purpose. A fetch that yields no texture still gives a published profile with a null Avatar and still raises the event, because the profile data is useful without a picture. The old texture is released before the event, so listeners see the new profile and avatar together. DestroyImmediate stays as the way of destroying, and exceptions from parsing or fetching still reach the caller. They now leave the current profile as it was, where today a throw during the fetch leaves a half-built one in place.

Callers can notice three things beyond the repaired failures. UserProfile shows the new user only once the avatar fetch is over, not as soon as userinfo is parsed, so if the avatar service reads the current profile while fetching, that has to be checked; it is handed the user id directly, so it probably does not. A view still showing the avatar after Clear loses the texture, and Clear raises no event to warn it. An overtaken download raises no event. The program creates the service through its parameterless constructor, which keeps working, as both numbers start at zero.

I use plain integers without locking. Destroying a texture has to happen on Unity's main thread, and the present code already does that from this method, so the awaits probably resume there through Unity's synchronization context. Between two awaits nothing else can then run, which makes the check and the swap one step in practice.

Tests should use fake http and avatar services whose replies can be held back. They should pin down that a 500 reply leaves the old profile with a living avatar, that the old avatar survives until the new one is in place and is destroyed afterwards, and that Clear destroys it. They should call Clear once during the userinfo request and once during the avatar fetch, expecting null, no event and no surviving texture. Finally they should finish two downloads in reverse order and expect the later one to win, with a variant where both receive the same texture object and it must stay alive.

@@ -1,9 +1,12 @@
 /*
  * Downloads the signed-in user's profile from the OpenID userinfo endpoint and wraps it for
- * callers. Download destroys any previous avatar texture and requests userinfo. It deserializes
- * the reply into a UserProfileModel and fetches the avatar through the avatar service. It then
- * raises OnProfileUpdateEvent and returns the profile. On a status other than 200 or 201 it logs
- * the exception and returns null, leaving UserProfile unchanged. UserProfileAdapter exposes the
+ * callers. Download requests userinfo, deserializes the reply into a UserProfileModel and fetches
+ * the avatar through the avatar service. Only when both are there does it replace UserProfile,
+ * destroy the previous avatar texture, raise OnProfileUpdateEvent and return the profile. On a
+ * status other than 200 or 201 it logs the exception and returns null, leaving UserProfile and
+ * its avatar unchanged. A download overtaken by Clear or by a later download is dropped. The
+ * service owns the avatar textures and destroys each one when its profile is replaced or
+ * cleared. UserProfileAdapter exposes the
  * model under IUserProfile names, and UserProfileModel's private setters are filled through a
  * contract resolver.
  */
@@ -25,6 +28,12 @@
 		private AvatarService.IAvatarService _avatarService;
 		private Base.Networking.IHttpService _httpService;
 
+		// Downloads are numbered in the order they start. Those up to and including
+		// _settledDownload may no longer change UserProfile, because a later download has been
+		// published already or because Clear was called after they started.
+		private int _latestDownload;
+		private int _settledDownload;
+
 		public void Initialize()
 		{
 			LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - Initialize");
@@ -43,48 +52,71 @@
 			return this;
 		}
 
+		/// <summary>
+		/// The last profile that was downloaded completely, or null before the first one and after
+		/// Clear. A running download does not show here until its avatar fetch is over.
+		/// </summary>
 		public IUserProfile UserProfile { get; private set; }
 
+		/// <summary>
+		/// Fetches userinfo and avatar, then swaps them in for the current profile in one step.
+		/// Until then, and whenever the download fails, the current profile and its avatar stay
+		/// usable. Returns null when the userinfo request fails.
+		/// A download overtaken by Clear, or by a later download that finished first, is dropped
+		/// without raising OnProfileUpdateEvent and returns what UserProfile holds by then.
+		/// </summary>
 		public async System.Threading.Tasks.Task<IUserProfile> Download()
 		{
-			if (UserProfile?.Avatar != null)
-			{
-				// DestroyImmediate releases the old texture right away; the old profile object is
-				// kept until a successful reply replaces it.
-				UnityEngine.Object.DestroyImmediate(UserProfile.Avatar);
-			}
+			var download = ++_latestDownload;
 			LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - Start get userinfo");
 			var result = await _httpService.Get(_configurationManager.openIDConfiguration.UserInfoEndpoint, null, null, true);
 			if (result.StatusCode == 200 || result.StatusCode == 201)
 			{
 				LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - Get userinfo ok, creating user profile");
 
-				UserProfile = new UserProfileAdapter(CreateProfileModel(result.Data));
+				if (IsOutdated(download))
+				{
+					// No need to fetch an avatar for a profile that will not be published.
+					return UserProfile;
+				}
+
+				// Kept local until the avatar is there, so nobody sees a half-finished profile.
+				var profile = new UserProfileAdapter(CreateProfileModel(result.Data));
 				
 				LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - not webgl, downloading avatar");
 
 				// The avatar is keyed by the subject claim. A failed fetch leaves Avatar null, but
 				// the profile is still returned and the event still fires.
-				var avatarTexture2D = await _avatarService.FetchAvatar(UserProfile.UserID, _profileSettings.ImageType);
+				var avatarTexture2D = await _avatarService.FetchAvatar(profile.UserID, _profileSettings.ImageType);
 				LEGODebugLogger.LegoDebug(LogCategory.Info, "Avatar downloaded");
 					
-				UserProfile.Avatar = avatarTexture2D;
+				profile.Avatar = avatarTexture2D;
+				if (!TryPublish(download, profile))
+				{
+					return UserProfile;
+				}
+
 				LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - calling on profile update event");
 				OnProfileUpdateEvent?.Invoke();
 
 				return UserProfile;
 			}
+			// Nothing has been replaced or destroyed at this point, so the current profile and its
+			// avatar remain valid.
 			LEGODebugLogger.LegoDebug(LogCategory.Info, "Profile service - Request failed with following exception: " + result.Exception);
 
 			return null;
 		}
 
 		/// <summary>
-		/// Only drops the reference; the avatar texture is destroyed solely by the next Download.
+		/// Drops the profile and destroys its avatar texture. Downloads that are still running are
+		/// settled as well, so none of them can bring a profile back afterwards.
+		/// OnProfileUpdateEvent is not raised.
 		/// </summary>
 		public void Clear()
 		{
-			UserProfile = null;
+			_settledDownload = _latestDownload;
+			ReplaceProfile(null);
 		}
 
 		/// <summary>
@@ -97,6 +129,58 @@
 			var settings = new JsonSerializerSettings();
 			settings.ContractResolver = new Utils.JSON.PrivateSettersContractResolver();
 			return JsonConvert.DeserializeObject<UserProfileModel>(data, settings);
+		}
+
+		private bool IsOutdated(int download)
+		{
+			return download <= _settledDownload;
+		}
+
+		/// <summary>
+		/// Makes the profile the current one, unless its download is outdated. In that case the
+		/// avatar it brought along is released and false is returned.
+		/// </summary>
+		private bool TryPublish(int download, IUserProfile profile)
+		{
+			if (IsOutdated(download))
+			{
+				ReleaseAvatar(profile);
+				return false;
+			}
+
+			_settledDownload = download;
+			ReplaceProfile(profile);
+			return true;
+		}
+
+		/// <summary>
+		/// UserProfile is switched before the old avatar is released, because ReleaseAvatar spares
+		/// the texture that the current profile uses.
+		/// </summary>
+		private void ReplaceProfile(IUserProfile profile)
+		{
+			var previous = UserProfile;
+			UserProfile = profile;
+			ReleaseAvatar(previous);
+		}
+
+		/// <summary>
+		/// Takes the avatar off a profile that is not, or no longer, the current one and destroys
+		/// the texture right away. A texture shared with the current profile is left alive.
+		/// </summary>
+		private void ReleaseAvatar(IUserProfile profile)
+		{
+			var avatar = profile?.Avatar;
+			if (avatar == null)
+			{
+				return;
+			}
+
+			profile.Avatar = null;
+			if (UserProfile == null || UserProfile.Avatar != avatar)
+			{
+				UnityEngine.Object.DestroyImmediate(avatar);
+			}
 		}
 	}
 
@@ -142,6 +226,10 @@
 
 		public string Country {  get { return _model.Country; } }
 
+		/// <summary>
+		/// Owned by ProfileService, which sets this to null and destroys the texture once the
+		/// profile is replaced or cleared. Copy the texture to keep it any longer.
+		/// </summary>
 		public Texture2D Avatar { get; set; }
 
 		public string[] Consents { get { return _model.Consents; } }
